The five-snowball volley in BossSkillMiddleSnow is harder to tune than it should be. The two sneeze sound RPCs carry the same playback settings and differ only in which sound they play, so a change to volume or distance has to be made twice. The shot angles are typed out by hand, the range of 20 is written in two spots that must agree, and the loop mixes pacing with bullet setup. Please remove the repetition and make the loop easy to follow. Shots, sounds, their order, and the existing RPC names and signatures must stay exactly as they are.

The clearest repetition is in the two sound RPCs. RpcPlaySneezeSound and RpcPlayShortSneezeSound each build a SoundData with the boss position, volume 1.0, minimum distance 4 and maximum distance 30, and hand it to the SoundManager. The only difference is Snowman_SneezeAttack against Snowman_ShortSneezeAttack. Someone who lowers the volume in one and forgets the other gets a first sneeze and later sneezes that no longer match, and nothing in the code warns about it.

The volley has a quieter form of the same problem. The angles are the literal array 0, 72, 144, 216, 288, which is really one fact, five shots spread evenly over a full turn, written as five numbers. Going to six shots means working out every entry again. The range of 20 also appears twice: once to place the target point and once as the range argument of CreateBullet. Those two describe the same reach, so they should come from one value.

The loop body also does two jobs. It paces the volley, by setting the roll trigger, picking a sound and awaiting trigger 2, and then it does the geometry and the attack setup for a bullet. The first job is what makes this skill particular, and it is hard to see behind the nested CreateBullet call with its builder and type pattern. I want the loop to read as pacing followed by a single call that fires, with the bullet details in a private method of their own.

For the sounds, the tempting step is to fold both RPCs into one that takes the sound as a parameter. I decide against it. A ClientRpc is part of what server and client agree on over the network, and Mirror identifies it by its method, so removing one or changing its parameters would alter that contract for the sake of tidiness. Both RPCs therefore keep their names, their attribute and their empty parameter lists, and only their bodies delegate to a plain private method that takes a SoundEnum. That method runs wherever the RPC body runs, so the client still reads its own BossBase.transform.position at playback time.

For the angles I use a count of five and a step of 360f divided by that count, and the loop runs over an index. The step is exactly 72 as a float, and its multiples up to 288 are small whole numbers that a float holds exactly, so no rounding creeps in. I prefer multiplying the index by the step over adding the step to a running angle, because multiplication cannot accumulate error if someone later picks a count that does not divide 360 evenly.

The index also gives the first-shot rule a better footing. Today the long sneeze is chosen by comparing a float angle with 0, which works only because the first entry of the array happens to be zero. If the fan were ever rotated so that it started at 36 degrees, no shot would get the long sneeze. Asking whether the index is 0 says what is meant, the first shot, and for the present values it selects the same shot.

Take a boss standing at the origin. On the first pass the present lines use angle 0, play the long sneeze and aim at (20, 0). With the index at 0 the new lines compute 0 times 72, choose the same sound and aim at the same point. On the second pass the present lines take 72 from the array, play the short sneeze and aim at roughly (6.18, 19.02). Index 1 times 72 gives the same angle, sound and target. The last pass is index 4, which gives 288, the last array entry.

The order inside an iteration matters and has to survive: animation trigger first, then the sound, then the wait, and only then the bullet. The firing method is synchronous and is called after the await, still inside the try, so a cancellation during the wait reaches the same OperationCanceledException catch and that shot is not fired. The shot position is still read once before the loop and passed in, so all five bullets keep one origin. The 0.4 drop chance is still applied only when CreateBullet returns a RollingSnowBullet, and strength .6 and knockback time .2 move over unchanged.

I keep the new constants private and do not turn them into serialized fields. Exposing them in the inspector would add something designers can set, which goes beyond removing repetition, and a count of zero would then need handling. The one assumption I make is that SoundEnum is the type of the values assigned to SoundData, which its use as SoundEnum.Snowman_SneezeAttack strongly suggests; the compiler will settle it.

A test should pin down the volley as a sequence: five CreateBullet calls from one origin, targets 20 units away at 0, 72, 144, 216 and 288 degrees, range 20 and speed 1, with one long sneeze followed by four short ones. It should also check that cancelling during a wait fires no further bullet. For the sounds, it is enough to check that each RPC passes its own enum value along with volume 1.0 and distances 4 and 30.

@@ -16,6 +16,10 @@
 {
     public class BossSkillMiddleSnow : BossSkill_SkrrProjectile
     {
+        private const int SnowBallCount = 5;
+        private const float SnowBallAngleStep = 360f / SnowBallCount;
+        private const float SnowBallRange = 20f;
+
         [SerializeField] private float waitTimeAfterAttack = 3.5f;
         [SerializeField] private AnimationTrigger animationTrigger;
 
@@ -39,11 +43,10 @@
             {
                 // Read once after the move, so all five bullets share this origin.
                 var shotPosition = CurrentEntity.transform.position;
-                var angles = new float[] { 0, 72, 144, 216, 288 };
-                foreach (var angle in angles)
+                for (var i = 0; i < SnowBallCount; i++)
                 {
                     this.BossBase.BossAnimator.SetTrigger(AnimatorHash.TriggerRollSnow);
-                    if (angle == 0)
+                    if (i == 0)
                     {
                         RpcPlaySneezeSound();
                     }
@@ -52,16 +55,7 @@
                         RpcPlayShortSneezeSound();
                     }
                     await animationTrigger.WaitTriggerAsync(2, cancellationToken);
-                    Vector3 skewedDirection = Quaternion.Euler(0, 0, angle) * Vector3.right;
-                    // Each bullet aims at a point 20 units out along its angle; the CreateBullet
-                    // arguments give it range 20 and speed 1, and only a RollingSnowBullet result
-                    // gets the 0.4 monster drop chance.
-                    Vector3 targetPos = shotPosition + skewedDirection * 20f;
-
-                    if (NetworkSingleton<BulletManager>.Instance.CreateBullet(shotPosition, targetPos, BulletType.RollingSnow, 20f, 1f,
-                            new AttackEventBuilder(CurrentEntity, GetDamage).SetStrength(.6f).SetKnockBackTime(.2f)
-                                .Build()) is RollingSnowBullet rollingSnowBullet)
-                        rollingSnowBullet.monsterDropChance = .4f;
+                    FireRollingSnowBall(shotPosition, i * SnowBallAngleStep);
                 }
             }
             catch (OperationCanceledException)
@@ -82,19 +76,32 @@
         [ClientRpc]
         private void RpcPlaySneezeSound()
         {
-            MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData {
-                SoundEnum = SoundEnum.Snowman_SneezeAttack,
-                Position = BossBase.transform.position,
-                Volume = 1.0f,
-                MinDistance = 4.0f,
-                MaxDistance = 30f,
-            });
+            PlaySneezeSound(SoundEnum.Snowman_SneezeAttack);
         }
         [ClientRpc]
         private void RpcPlayShortSneezeSound()
         {
+            PlaySneezeSound(SoundEnum.Snowman_ShortSneezeAttack);
+        }
+
+        private void FireRollingSnowBall(Vector3 shotPosition, float angle)
+        {
+            Vector3 skewedDirection = Quaternion.Euler(0, 0, angle) * Vector3.right;
+            // The bullet aims at the point where its range ends and moves at speed 1; only a
+            // RollingSnowBullet result gets the 0.4 monster drop chance.
+            Vector3 targetPos = shotPosition + skewedDirection * SnowBallRange;
+
+            if (NetworkSingleton<BulletManager>.Instance.CreateBullet(shotPosition, targetPos, BulletType.RollingSnow, SnowBallRange, 1f,
+                    new AttackEventBuilder(CurrentEntity, GetDamage).SetStrength(.6f).SetKnockBackTime(.2f)
+                        .Build()) is RollingSnowBullet rollingSnowBullet)
+                rollingSnowBullet.monsterDropChance = .4f;
+        }
+
+        // Shared body of the two sneeze RPCs, so both play with the same volume and distances.
+        private void PlaySneezeSound(SoundEnum sneezeSound)
+        {
             MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData {
-                SoundEnum = SoundEnum.Snowman_ShortSneezeAttack,
+                SoundEnum = sneezeSound,
                 Position = BossBase.transform.position,
                 Volume = 1.0f,
                 MinDistance = 4.0f,
